Today a completed order just leaves its slot empty until the next morning. A player who finishes all three orders early has nothing to work towards for the rest of the day, even though the game can easily hand out more. Finishing an order should put a fresh one of a different kind into that slot right away. This should happen a limited number of times per day so rewards cannot pile up without end. Nothing should be refilled once the player is at the maximum level. The daily allowance should start over whenever the day's orders are drawn anew.

Orders live in three slots. `SetNewAuftraege` empties all three with `RemoveAuftrag`, returns early at `mS_.maxLevel`, and otherwise draws a kind, a target and an XP reward for each slot. Progress comes in through `Fortschritt(k, n)`. When `auftragStand[i]` reaches `auftragZiel[i]`, it pays XP and money, starts the ready message and calls `RemoveAuftrag(i)`. After that the slot holds -1. Nothing fills it again until `SetNewAuftraege` runs next. In the program that happens from the main menu, the main script and the save script, so in practice at the start of a day or on load. That is the gap: a fast player is left with empty slots for most of the day.

The fix is to give a completed slot a new order straight away. The drawing code is locked inside the loop of `SetNewAuftraege`, so I move the work for one slot into a private method, `NeuerAuftrag(i, ausser)`. It draws the kind, sets the progress to zero, and computes target and XP exactly as before. `SetNewAuftraege` then calls it for slots 0 to 2 with `ausser` set to -1. The first draw behaves exactly as it does now. I considered calling `SetNewAuftraege` after a completion instead, but that would throw away the progress of the other two orders, which is clearly wrong.

The kind of the replacement needs some care. The existing do-while redraws until `Array.IndexOf(auftragID, k)` is -1, so the slots always hold different kinds. When refilling, the completed slot already holds -1, because `RemoveAuftrag(i)` runs first. So only the two other slots count against the draw. I also exclude the kind that was just finished, so the player is not handed the same task again at once. That makes at most three excluded kinds out of the ten in `zielMin`. The loop always ends, and I update its comment to say so with the new condition.

Excluding `k` also keeps the loop in `Fortschritt` safe. It walks all three slots for the event's kind. If the refilled slot could get kind `k` again, the same event could be credited twice. Since the new kind differs from `k`, later slots in the same pass are unaffected. Only one slot could hold `k` in the first place, because the kinds are distinct.

Unlimited refills would let a busy tower earn order rewards many times a day. Visitor orders in particular can be finished quickly. So I add a private constant `maxNachschub` of 3 and a counter `nachschubHeute`. `SetNewAuftraege` resets the counter before its max-level check, so the allowance starts over each time the day's orders are drawn. That also holds when the slots stay empty at max level. In `Fortschritt` the refill happens only while `nachschubHeute < maxNachschub` and `mS_.level < mS_.maxLevel`. I read the level again at that point because the XP just paid might raise it, though the level-up itself is probably handled elsewhere and may come a frame later. Neither value is saved. On load, `SetNewAuftraege` runs anyway, so no stored format changes.

A refilled order uses the current `mS_.level` for target and XP, just as a morning draw would. A player who levels up mid-day gets a correspondingly larger task. Overshoot from the completing event is not carried over: `NeuerAuftrag` sets `auftragStand[i]` to 0. This matches how a fresh morning order starts, and the new kind counts different events anyway.

The menu probably builds its order list from `auftragID` each time it draws, so a refilled slot should simply appear there. The ready message is still built from `Auftrag(i, ...)` before the slot is emptied and refilled, so it describes the finished order, not the new one. For a menu that wants to show how many replacements remain today, I add a small public getter that returns `maxNachschub - nachschubHeute`. I also extend the header comment and the comment above `Fortschritt`, because both now wrongly say a finished order just empties the slot.

An example: at level 1 the slots hold kinds 0, 3 and 7, and the visitor order has a target of 30. Under the present lines, the 30th visitor pays 100 to 300 XP plus ten times that in money and leaves slot 0 at -1 for the rest of the day. Under the new lines, the same visitor pays the same reward. Slot 0 then gets a kind from 1, 2, 4, 5, 6, 8 and 9 with progress 0, and `nachschubHeute` becomes 1. If three more orders are finished that day, the first two are replaced and the third leaves its slot empty, because the counter has reached 3.

A second case: the player is one XP order short of `maxLevel`, and finishing the order lifts them to it. If the level is already raised when the check runs, the slot stays empty, just as `SetNewAuftraege` leaves all slots empty at that level. The calls from the main script that clear all three slots with `RemoveAuftrag` are untouched, since refilling happens only in `Fortschritt`.

Tests should pin down several things. The three initial kinds are distinct. After a completion, the slot holds a kind different from the finished one and from the other two slots, with progress 0. The fourth completion in a day leaves the slot at -1. After `SetNewAuftraege` the counter is back to zero. No refill happens at `maxLevel`. One event never advances both the finished order and its replacement.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Auftraege: drei Slots (-1 = leer), jeden Tag drei neue.
+// Auftraege: drei Slots (-1 = leer), jeden Tag drei neue; ein erfuellter Auftrag wird bis zu
+// maxNachschub Mal am Tag sofort durch einen neuen anderer Art ersetzt.
 // Art 0 Besucher, 1 Miete ($), 2 Umsatz ($), 3 Restaurant, 4 Attraktion, 5 Hotel, 6 Parkplatz,
 // 7 Wohnungsverkauf, 8 Mietvertrag, 9 Bauen (ohne Lobby/Etage); Text = text[92 + Art]
 [Serializable]
@@ -16,6 +17,11 @@
     /// </summary>
     private int[] zielMin = new int[] { 20, 10, 5, 10, 10, 2, 2, 1, 2, 3 };   // Miete/Umsatz in $100
     private int[] zielMax = new int[] { 60, 50, 30, 30, 30, 6, 6, 2, 6, 10 };
+    /// <summary>
+    /// How many completed orders get an immediate replacement until the next SetNewAuftraege.
+    /// </summary>
+    private const int maxNachschub = 3;
+    private int nachschubHeute = 0;
     private mainScript mS_;
 
     public virtual void Start() { mS_ = (mainScript)GetComponent(typeof(mainScript)); }
@@ -32,31 +38,40 @@
 
     public virtual int GetAuftragMoney(int i) { return auftragXP[i] * 10; }
 
+    // Wie viele erfuellte Auftraege heute noch sofort ersetzt werden
+    public virtual int GetNachschubRest() { return maxNachschub - nachschubHeute; }
+
     public virtual void SetNewAuftraege()
     {
         // Clearing first lets the draw below reuse kinds from the previous orders. At max level,
         // the slots stay empty.
         for (int i = 0; i < 3; i++) RemoveAuftrag(i);
+        // The daily allowance of replacements starts over with every new draw, also at max level.
+        nachschubHeute = 0;
         if (mS_.level >= mS_.maxLevel) return;
-        for (int i = 0; i < 3; i++)
-        {
-            int k;
-            // Redraws until the kind is in no slot, so the three slots hold different kinds. Ten
-            // kinds for three slots lets the loop end.
-            do k = UnityEngine.Random.Range(0, zielMin.Length); while (Array.IndexOf(auftragID, k) != -1);
-            auftragID[i] = k;
-            auftragStand[i] = 0;
-            // The +1 includes zielMax. Kind 1 with a roll of 10 at level 1 gives 10 * 100 * 10 /
-            // 10 = 1000; level 11 doubles it to 2000. The division truncates.
-            auftragZiel[i] = UnityEngine.Random.Range(zielMin[k], zielMax[k] + 1) * (k == 1 || k == 2 ? 100 : 1) * (9 + mS_.level) / 10;
-            // Range(2, 7) gives 2 to 6, so 100 to 300 XP per level.
-            auftragXP[i] = UnityEngine.Random.Range(2, 7) * 50 * mS_.level;
-        }
+        for (int i = 0; i < 3; i++) NeuerAuftrag(i, -1);
+    }
+
+    // Fuellt Slot i mit einer neuen Art, die in keinem Slot steht und nicht ausser ist (-1 = keine Ausnahme)
+    private void NeuerAuftrag(int i, int ausser)
+    {
+        int k;
+        // Redraws until the kind is in no slot and is not ausser, so the three slots hold different
+        // kinds. Ten kinds against at most three excluded ones lets the loop end.
+        do k = UnityEngine.Random.Range(0, zielMin.Length); while (k == ausser || Array.IndexOf(auftragID, k) != -1);
+        auftragID[i] = k;
+        auftragStand[i] = 0;
+        // The +1 includes zielMax. Kind 1 with a roll of 10 at level 1 gives 10 * 100 * 10 /
+        // 10 = 1000; level 11 doubles it to 2000. The division truncates.
+        auftragZiel[i] = UnityEngine.Random.Range(zielMin[k], zielMax[k] + 1) * (k == 1 || k == 2 ? 100 : 1) * (9 + mS_.level) / 10;
+        // Range(2, 7) gives 2 to 6, so 100 to 300 XP per level.
+        auftragXP[i] = UnityEngine.Random.Range(2, 7) * 50 * mS_.level;
     }
 
     public virtual void RemoveAuftrag(int i) { auftragID[i] = -1; }
 
-    // Ein Ereignis der Art k zaehlt n; ein erreichtes Ziel zahlt XP und Geld, zeigt die Meldung und leert den Slot
+    // Ein Ereignis der Art k zaehlt n; ein erreichtes Ziel zahlt XP und Geld, zeigt die Meldung, leert den Slot
+    // und fuellt ihn, solange der Tagesnachschub reicht, mit einem Auftrag anderer Art
     private void Fortschritt(int k, int n)
     {
         for (int i = 0; i < 3; i++)
@@ -71,6 +86,11 @@
             // Auftrag(i) reads auftragID[i], so the message is built before the slot is emptied.
             mS_.menuScript_.StartCoroutine(mS_.menuScript_.ShowAuftragReadyMessage(Auftrag(i, false, false, false), auftragXP[i], GetAuftragMoney(i)));
             RemoveAuftrag(i);
+            // The level is read again here, since the XP above may have raised it to maxLevel. The new
+            // kind differs from k, so this event cannot also count for the replacement.
+            if (nachschubHeute >= maxNachschub || mS_.level >= mS_.maxLevel) continue;
+            nachschubHeute++;
+            NeuerAuftrag(i, k);
         }
     }
 
